Once a tactical battle ends, working out its results can fail with a KeyNotFoundException. This happens when a damage event comes from a weapon or design for which no shot was counted. Hits by a non-root amoeba part are also looked up under the part's own design, although its shots are credited to the root. Battle statistics should always be produced. Shots and hits must be credited to the same weapon and design, with amoeba parts going to their root. A damage event with no matching weapon or design entry should be left out of every tally, as uncounted shots already are.

Process works in two walks that depend on each other. The projectile walk creates an entry per weapon key and per blueprint ID, and the damage walk then adds to those entries through plain dictionary indexers. The comment at the top of the method admits the consequence: a key the first walk did not create makes the second one throw KeyNotFoundException. The statistics are filled only after both walks, so one such event costs the whole summary, for both sides.

The first way to get there is the weapon count. The projectile walk only goes on when battlefield.weaponCount contains the key, so a weapon missing from that count never gets an entry. Nothing in the damage walk repeats the check. It builds the key, indexes damageDealtByWeapon with it, and fails if no shot was tallied under that key.

The second way is the 99998 limit. The first walk leaves out projectiles by their own Damage, while the second tests incomingDamage on the event. I can't assume the two numbers are always equal, since something between firing and impact may reduce the amount. If a projectile of 100000 arrives as 90000, its shot is skipped and its hit is processed. When no other shot used that key, the lookup throws.

The third is a plain disagreement between the walks. For shots, an amoeba that is not the root is replaced by its root before the blueprint ID is read, and a fighter is replaced by its OwnerShip. For hits, only the fighter replacement is there. The amoeba rule is simply absent, so a part's damage is looked up under the part's own blueprint ID.

Take a part with blueprint 12 whose root has blueprint 7, and one hit for 40. Today the shot creates the design entry 7, and the hit asks for entry 12. If 12 has no entry, that throws. If 12 does have one because some other ship of that design fired, the 40 is quietly credited to the wrong design, which is arguably worse because nobody notices. With a shared rule both the shot and the 40 land on 7.

For the weapon case, take a key "X" that is not in weaponCount and a hit for 40. Today the shot is skipped and the hit throws at the weapon lookup. Afterwards the shot is skipped as before, the hit finds no entry and is passed over, and the remaining events are still tallied. For a key that is counted, the same hit adds 40 to damageDealt and takes one off misses, exactly as it does now.

The root cause is that the two walks each spell out the key and the credited ship by hand, and have drifted apart. Copying the amoeba check into the damage walk would repair today's difference but leave two copies to drift again. I prefer one helper for the weapon key and one for the credited ship, used by both walks. Then the agreement holds by construction and not by a comment saying the two are built the same way.

The key helper takes the module key and the point-defense flag as plain values, along with the shooter. That way it doesn't care whether the slot comes from a projectile or from a damage event. For a fighter it swaps both values for those of the fighter's own weapon, as both walks do today, and the "_PD" suffix is appended under the same condition, so existing keys keep their spelling.

The ship helper answers fighters first, then non-root amoeba parts, and otherwise returns the shooter itself. In the projectile walk the fighter check comes last and overrides whatever the amoeba check set, so testing it first keeps that precedence. A fighter launched by some amoeba part still goes to its OwnerShip without a further step to the root; I don't want to invent a rule that neither walk has.

I considered letting the damage walk create missing entries. It would avoid the exception, but such a weapon would have damage with zero shots, and taking one off misses would leave it at minus one. The weapon's count is also a divisor later on, according to the comment beside the weaponCount check, and a weapon absent from weaponCount has no sensible value there. Catching the exception around the loop is no better, as it would drop every event after the bad one.

So an event without entries is skipped, and I want it skipped completely. If it still fed the counters further down for received damage, those would include hits whose shots were never counted as fired. The projectile walk leaves an uncounted shot out of everything, and doing the same for its hits keeps both sides on one footing. The cost is that the target's damage received does not include that hit, which is a visible choice and not an accident.

Both lookups have to succeed before anything is written. At present the weapon entry gets its damage and loses a miss before the design is even looked up, so a failure on the design leaves a half-applied event. I do the two TryGetValue calls in one condition and continue when either fails. The skip is decided by entries and not by matching each hit to its projectile: a hit whose own shot was too strong to count is still tallied if other shots created both entries. Tying events to projectiles would need a link I don't see in this code.

While I am rewriting this, I split Process into its three stages: shots, hits and statistics. The order matters, and a short method that names the stages in sequence shows that better than one long body with a warning on top. The guard on battleState stays where it is, so calling Process before the end still does nothing. Battlefield calls Process() without arguments, and that keeps compiling as it stands. The comments that mention the throwing indexers have to change too, because they would no longer be true.

A test should pin down four things. A battle with a hit from a weapon missing from weaponCount finishes and fills the stats, with that hit in no tally. A non-root part and its root with different blueprints give a single design entry under the root, holding the part's damage. A fighter's shot and hit meet under its own weapon key and its owner's design. Finally, an ordinary battle with only counted weapons and no amoeba gives the same numbers as before.

@@ -4,8 +4,9 @@
  * non-ship shooters, obstacle targets and special weapons other than the stellar converter, and
  * keep the rest in histories that are not serialized. Process first walks the projectile history,
  * creating per-weapon and per-design entries and counting shots. It then walks the damage history,
- * adding damage, hits and point-defense kills to those entries, and finally fills
- * ProcessedResult.stats for both sides.
+ * adding damage, hits and point-defense kills to those entries. Both walks share one rule for the
+ * weapon key and one for the credited design, and a damage event that finds no entry is left out.
+ * Finally it fills ProcessedResult.stats for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,23 @@
 
 		public void Process()
 		{
-			// Does nothing until the battle state is End; the projectile pass must run before the
-			// damage pass, whose dictionary indexers throw KeyNotFoundException for keys the
-			// projectile pass did not create.
+			// Does nothing until the battle state is End; TallyShots must run before TallyHits,
+			// which only adds to entries that TallyShots created.
 			if (this.battlefield.battleState != Battlefield.BattleState.End)
 			{
 				return;
 			}
+			this.TallyShots();
+			this.TallyHits();
+			this.FillStats();
+		}
+
+		/// <summary>
+		/// The projectile pass: creates the per-weapon and per-design entries and counts every
+		/// kept projectile as one shot.
+		/// </summary>
+		private void TallyShots()
+		{
 			for (int i = 0; i < this.projectileHistory.Count; i++)
 			{
 				TacticalProjectile tacticalProjectile = this.projectileHistory[i];
@@ -139,13 +150,8 @@
 					int index = (int)tacticalProjectile.owner.BattlefieldSide;
 					TacticalCombatResult.Result result = this.results[index];
 					TacticalCombatResult.Result result2 = this.results[1 - index];
-					// Point-defense slots get a separate key, so one module used as both a weapon
-					// and PD is tracked as "X" and "X_PD".
-					string text = tacticalProjectile.weapon.module.key + ((!tacticalProjectile.weapon.isPointDefense) ? string.Empty : "_PD");
-					if (tacticalProjectile.owner is TacticalFighter)
-					{
-						text = (tacticalProjectile.owner as TacticalFighter).weapon.Module.key + (((tacticalProjectile.owner as TacticalFighter).weapon.weaponSlot.isPointDefense) ? "_PD" : string.Empty);
-					}
+					TacticalShip shooter = tacticalProjectile.owner as TacticalShip;
+					string text = TacticalCombatResult.GetWeaponKey(shooter, tacticalProjectile.weapon.module.key, tacticalProjectile.weapon.isPointDefense);
 					// Only keys counted in the battlefield's weaponCount are tallied; that count
 					// becomes the divisor in CalculateMEW.
 					if (this.battlefield.weaponCount.ContainsKey(text))
@@ -163,17 +169,7 @@
 						// for example, 10 projectiles with 7 hitting damage events end with total
 						// 10 and misses 3.
 						weaponResult.misses++;
-						TacticalShip tacticalShip = tacticalProjectile.owner as TacticalShip;
-						// The design that fired is credited: a non-root amoeba part is credited to
-						// its root, and a fighter to its OwnerShip.
-						if (tacticalProjectile.owner is TacticalAmoeba && !(tacticalProjectile.owner as TacticalAmoeba).isRoot)
-						{
-							tacticalShip = (tacticalProjectile.owner as TacticalAmoeba).root;
-						}
-						if (tacticalProjectile.owner is TacticalFighter)
-						{
-							tacticalShip = (tacticalProjectile.owner as TacticalFighter).OwnerShip;
-						}
+						TacticalShip tacticalShip = TacticalCombatResult.GetCreditedShip(shooter);
 						TacticalCombatResult.Result.DesignResult designResult;
 						if (!result.damageDealtByDesign.TryGetValue(tacticalShip.blueprint.ID, out designResult))
 						{
@@ -201,6 +197,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The damage pass: adds damage, hits, misses and point-defense kills to the entries that
+		/// TallyShots created. It never creates entries itself.
+		/// </summary>
+		private void TallyHits()
+		{
 			for (int j = 0; j < this.damageHistory.Count; j++)
 			{
 				DamageResult damageResult = this.damageHistory[j];
@@ -212,24 +216,22 @@
 					int index3 = 2 - index2 - 1;
 					TacticalCombatResult.Result result3 = this.results[index2];
 					TacticalCombatResult.Result result4 = this.results[index3];
-					// Built the same way as in the projectile pass so that it matches the key
-					// created there.
-					string weaponKey = damageResult.weaponSlot.module.key + ((!damageResult.weaponSlot.isPointDefense) ? string.Empty : "_PD");
-					if (damageResult.attacker is TacticalFighter)
+					TacticalShip shooter = damageResult.attacker as TacticalShip;
+					string weaponKey = TacticalCombatResult.GetWeaponKey(shooter, damageResult.weaponSlot.module.key, damageResult.weaponSlot.isPointDefense);
+					TacticalShip tacticalShip2 = TacticalCombatResult.GetCreditedShip(shooter);
+					TacticalCombatResult.Result.WeaponResult weaponResult2;
+					TacticalCombatResult.Result.DesignResult designResult2;
+					// Without both entries no matching shot was counted, so the event is left out
+					// of every tally, just as TallyShots leaves out the shot. Both lookups come
+					// before any change, so an event is never applied in part.
+					if (!result3.damageDealtByWeapon.TryGetValue(weaponKey, out weaponResult2) || !result3.damageDealtByDesign.TryGetValue(tacticalShip2.blueprint.ID, out designResult2))
 					{
-						weaponKey = (damageResult.attacker as TacticalFighter).weapon.Module.key + (((damageResult.attacker as TacticalFighter).weapon.weaponSlot.isPointDefense) ? "_PD" : string.Empty);
+						continue;
 					}
-					TacticalCombatResult.Result.WeaponResult weaponResult2 = result3.damageDealtByWeapon[weaponKey];
 					weaponResult2.damageDealt += damageResult.incomingDamage;
 					// The counter is decremented when the shot hit, subtracting nothing on a
 					// miss.
 					weaponResult2.misses -= ((!damageResult.missed) ? 1 : 0);
-					TacticalShip tacticalShip2 = damageResult.attacker as TacticalShip;
-					if (tacticalShip2 is TacticalFighter)
-					{
-						tacticalShip2 = (tacticalShip2 as TacticalFighter).OwnerShip;
-					}
-					TacticalCombatResult.Result.DesignResult designResult2 = result3.damageDealtByDesign[tacticalShip2.blueprint.ID];
 					designResult2.damageDealt += damageResult.incomingDamage;
 					// The target side's damageReceived sums incomingDamage, while
 					// rawDamageReceived sums rawHullDamageTaken, which is the value the
@@ -263,6 +265,13 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the finished tallies into ProcessedResult.stats, one entry per side.
+		/// </summary>
+		private void FillStats()
+		{
 			TacticalCombatResult.Result result5 = this.results[0];
 			TacticalCombatResult.Result result6 = this.results[1];
 			// Owner IDs come from the first force of each faction, while casualties add up
@@ -309,6 +318,39 @@
 		}
 
 		/// <summary>
+		/// Key of a weapon in damageDealtByWeapon, used for shots and hits alike. Point-defense
+		/// slots get a separate key, so one module used as both a weapon and PD is tracked as "X"
+		/// and "X_PD". A fighter is always keyed by its own weapon, whatever slot is passed in.
+		/// </summary>
+		private static string GetWeaponKey(TacticalShip shooter, string moduleKey, bool isPointDefense)
+		{
+			if (shooter is TacticalFighter)
+			{
+				TacticalFighter tacticalFighter = shooter as TacticalFighter;
+				moduleKey = tacticalFighter.weapon.Module.key;
+				isPointDefense = tacticalFighter.weapon.weaponSlot.isPointDefense;
+			}
+			return moduleKey + ((!isPointDefense) ? string.Empty : "_PD");
+		}
+
+		/// <summary>
+		/// Ship whose design is credited for a shot or a hit: a fighter is credited to its
+		/// OwnerShip, a non-root amoeba part to its root, and any other ship to itself.
+		/// </summary>
+		private static TacticalShip GetCreditedShip(TacticalShip shooter)
+		{
+			if (shooter is TacticalFighter)
+			{
+				return (shooter as TacticalFighter).OwnerShip;
+			}
+			if (shooter is TacticalAmoeba && !(shooter as TacticalAmoeba).isRoot)
+			{
+				return (shooter as TacticalAmoeba).root;
+			}
+			return shooter;
+		}
+
+		/// <summary>
 		/// Serialized per-side tallies; index 0 is given the attacker faction's owner and index 1
 		/// the defender's.
 		/// </summary>
